Applying engine features to a DaxVisitorSettings overwrites every feature flag, the target version and the error settings, and nothing can read them back. A caller that wants to parse one query under different features, such as Latest, and then return to what it had, has to copy each property by hand. It also has to update that copy every time a flag is added. Please make it possible to take a snapshot of a settings object's current engine features, in the same shape ApplyEngineFeatures accepts, so that applying the snapshot later restores exactly what was there.

Today the only link between SemanticEngineFeatures and DaxVisitorSettings runs one way. ApplyEngineFeatures writes AsVersion, the seven Allow flags and ErrorSettings onto the settings. When the features argument is null, it writes 9999, false for every flag and ErrorSettings.Default. Otherwise it copies each value from the features object. Its own summary says that every Allow flag is overwritten in both branches, so no value from the previous settings survives. That is fine for building settings once. It leaves a gap for any caller that switches features for a while, because the old state is lost and nothing in this file can read it back.

The extension class is the natural home for the missing direction. It already knows the full list of values that make up the engine features of a settings object. Reading them back is simply the mirror of the else branch. I want an extension method on DaxVisitorSettings that returns a new SemanticEngineFeatures filled from the settings: AsVersion, each of the seven Allow flags and ErrorSettings. Feeding the result to ApplyEngineFeatures should then put the settings back exactly as they were, at least for the values this file manages.

I also considered a static factory on SemanticEngineFeatures, next to Latest, that takes the settings. It would work just as well. However, the direction of the conversion fits better beside ApplyEngineFeatures, where anyone adding a flag already has to edit both branches. Keeping the read-back method in the same class makes it harder to forget. I also thought about adding a None preset to stand in for the null branch. That would not help a caller who needs to get back arbitrary earlier values, only the all-off state, so it does not meet the need.

ErrorSettings needs care. The null branch assigns ErrorSettings.Default, while a features object built with untouched error settings has its own instance from new(). If the snapshot made a fresh ErrorSettings, restoring it would quietly replace the Default reference with a different instance, and any code that compares by reference would see a change. So the snapshot takes the instance from the settings as it is, with no copy, and ApplyEngineFeatures hands that same instance back. I will state this in the method's summary. A caller that mutates that instance in between will see the mutation after restoring, because it is the same object. That is consistent with how ApplyEngineFeatures already shares the features object's instance.

Here is one example. Suppose a settings object holds AsVersion 1600, AllowUDFs true, every other flag false, and some error settings instance E. Today, applying Latest leaves AsVersion 9999 and every flag true, because Latest keeps the default version. It also leaves a new ErrorSettings instance, and the 1600, the single true flag and E are gone. With the new method, the caller takes the snapshot first and gets a features object with 1600, AllowUDFs true, the rest false and E. Then it applies Latest and parses. Applying the snapshot afterwards brings back 1600, AllowUDFs true, the other six flags false and E itself.

Here is a second example. Applying null and then taking a snapshot gives AsVersion 9999, all flags false and ErrorSettings set to the ErrorSettings.Default reference. Applying that snapshot runs the else branch, which writes the same values, including the Default reference. A null round trip therefore ends in the same state as the null branch alone.

The method reads the properties that ApplyEngineFeatures assigns. Those properties probably have public getters as well, since they are ordinary settable properties. I still need to check that while compiling. AsVersion on the settings takes the int from the features, so it is probably an int and maps directly onto the features' AsVersion. I will not guard against a null settings argument. ApplyEngineFeatures does not guard either, and both should fail the same way. Any other state the settings object may carry outside this list is neither read nor written, so a restore leaves it alone, as ApplyEngineFeatures already does.

The file's header comment says that a new flag has to be added to the class, to Latest and to both branches of ApplyEngineFeatures. That list becomes incomplete, so I will add the new method to it. I will also mention in the header that the engine features can be read back from the settings. The summary on ApplyEngineFeatures says nothing survives from the previous settings. It stays true, but I will extend it to point to the snapshot as the way to keep the old values. Nothing else changes. Latest, the defaults, both branches and the behaviour callers rely on today, including the hand copy the dependency resolver does on its own settings, all stay as they are.

A test should apply a features object with a non-default AsVersion, a mix of true and false flags and a distinct ErrorSettings instance. It should then take a snapshot, apply Latest, apply the snapshot, and check every flag, the version, and that ErrorSettings is the same reference. A second test should cover the null round trip and confirm that ErrorSettings still refers to ErrorSettings.Default afterwards. A third test can check that every property set by Latest appears in the snapshot of settings built from Latest. That catches a future flag that was added to ApplyEngineFeatures but not to the read-back.

This keeps the change to one purpose: a lossless way back from settings to features. A caller does not need to know the full list of flags to save and restore it, and the list lives in one file where new flags already have to be wired in.

@@ -1,9 +1,11 @@
 /*
  * Holds the switches for optional DAX language features, plus the target version and error
  * settings, and copies them onto DaxVisitorSettings. Latest turns on every Allow flag. Passing
- * null to ApplyEngineFeatures turns every flag off and uses the default error settings instead. A
- * new feature flag has to be added to the class, to Latest and to both branches of
- * ApplyEngineFeatures.
+ * null to ApplyEngineFeatures turns every flag off and uses the default error settings instead.
+ * ToEngineFeatures reads the same values back from DaxVisitorSettings, so a caller can capture
+ * the current features and restore them later with ApplyEngineFeatures. A new feature flag has
+ * to be added to the class, to Latest, to both branches of ApplyEngineFeatures and to
+ * ToEngineFeatures.
  */
 using Dax.Analyzer.Ast.Visitor;
 using Newtonsoft.Json;
@@ -55,7 +57,8 @@
 {
     /// <summary>
     /// Each Allow flag on the settings is overwritten in both branches, so no value from the
-    /// previous settings survives.
+    /// previous settings survives. Call ToEngineFeatures first to keep the previous values and
+    /// apply them again afterwards.
     /// </summary>
     public static void ApplyEngineFeatures(this DaxVisitorSettings settings, SemanticEngineFeatures? features)
     {
@@ -89,4 +92,29 @@
             settings.ErrorSettings = features.ErrorSettings;
         }
     }
+
+    /// <summary>
+    /// Reads the engine feature switches, target version and error settings back from the
+    /// settings. Passing the result to ApplyEngineFeatures restores exactly these values, so a
+    /// caller can capture the settings before applying other features and put them back after.
+    /// The ErrorSettings instance is taken as it is, not copied, so ErrorSettings.Default stays
+    /// the same reference after a round trip.
+    /// </summary>
+    public static SemanticEngineFeatures ToEngineFeatures(this DaxVisitorSettings settings)
+    {
+        return new()
+        {
+            AsVersion = settings.AsVersion,
+            AllowMultipleColumnPredicates = settings.AllowMultipleColumnPredicates,
+            AllowDirectionalCrossFilter = settings.AllowDirectionalCrossFilter,
+            AllowDateLiterals = settings.AllowDateLiterals,
+            AllowCalendarRefs = settings.AllowCalendarRefs,
+            AllowUDFs = settings.AllowUDFs,
+            AllowCalculateShortcutMeasuresAndAggFunctions = settings.AllowCalculateShortcutMeasuresAndAggFunctions,
+            AllowTableNamedVariables = settings.AllowTableNamedVariables,
+
+            // Keep the same instance so that applying the result hands it back unchanged.
+            ErrorSettings = settings.ErrorSettings,
+        };
+    }
 }
